While an archive is being unpacked, a subscriber learns only a percentage and which job it belongs to. The name of the file being written never reaches it, although the unzip component supplies one with every status call, and a failed extraction does not say which file it had reached. Callers should be able to follow progress file by file, with name and percentage and without identical consecutive reports, and to cancel from there. The last reported file name should stay readable during and after a run, including a failed one. Existing progress reporting must keep working unchanged.

The unzip component reports back through two callbacks, one for major status and one for minor status, and both receive an ItemName and a percent. The minor handler does nothing with either: it sets bCancel to 0 and returns, and its own comment says that minor events never raise Progress. The major side feeds Progress, but the ProgressHandler delegate has room only for the data object, a percentage and the cancel flag. So the name arrives in this class on every call and goes no further.

That matters in two situations. During a long extraction a user interface can show a bar but not what is being written. After a failure, the caller gets an ApplicationException whose mapped message describes the kind of error and not the place. Knowing that something in an archive is damaged is far less useful than knowing roughly where the component had got to.

The most direct idea would be to add a name parameter to ProgressHandler. I rule that out because it breaks existing subscribers: InstallationManager attaches its UnzipProgress method to Progress, and that method has to keep matching the delegate. Raising Progress from the minor handler as well is no better, since one event would then mix two kinds of percentage and a bar fed by it would probably jump back and forth.

I therefore add a second event, ItemProgress, with its own delegate that carries the data object, the entry name, the percentage and a ref cancel. It follows the shape of the existing pair, so a subscriber who knows Progress knows how to use it. Progress keeps its signature and its source, the major callback, and the code that raises it stays as it is.

For the failure case an event alone is clumsy, because every caller would have to store the last name itself just to use it in a catch block. A read-only CurrentItem property covers that. It is an empty string until the component reports a name, and it is not cleared when the extraction ends, so it can still be read once UnzipFile has thrown. I describe it as the entry reported last and not as the entry that failed, because the component probably stops at the culprit but nothing here proves it.

Both callbacks update that name through one small helper, SetCurrentItem. It ignores a null or empty name, so a status call without one does not wipe out what is already known. When the name really changes, it also forgets the last percentage. Without that, a file that finishes at 100 followed by a tiny file whose only report is also 100 would look like a repeat, and the second file would never be announced.

Minor status calls are likely to come often, and several in a row may carry the same name and percentage. Passing each one on would make a subscriber redraw for nothing, so I raise ItemProgress only when the name or the percentage differs from the previous report. The starting value for the percentage is -1, which a real report should never use, so a first report of 0 still gets through.

Dropping repeats has a consequence for cancelling. If a subscriber sets cancel on one report and the next call is a repeat, answering that call with a fresh 0 would tell the component to carry on. So the handler remembers the subscriber's answer in _itemCancel, gives it to every later minor call of the same run, and stops raising ItemProgress once the answer is non-zero. The major handler still starts from 0 as it does now; the request has already gone to the component through the minor callback, and I do not want to alter what Progress subscribers see.

Take a minor call with the name setup.exe and percent 40. Under the present lines bCancel becomes 0 and nobody hears about it. Under the new ones CurrentItem becomes setup.exe and ItemProgress is raised with setup.exe, 40 and a cancel of 0. If the subscriber sets cancel to 1 and the component calls again with the same two values, the event is not raised again, but bCancel comes back as 1. With no ItemProgress subscriber at all, bCancel is 0 on every minor call, exactly as today.

The remembered values belong to one extraction, so they have to be cleared before the action is assigned, because that assignment is what runs the extraction. Otherwise a cancel from an earlier run would stop the next one at its first minor call. The handlers are also attached again just above that point, so an instance used for a second archive probably gets each callback twice. The repeat check absorbs the second minor call and the remembered cancel survives it. Progress would still be raised twice in that situation, as now, and I leave that alone; InstallationManager creates a FileUnzipper for the item it is about to unpack, so it should not be affected.

The comments need care too. The one in the minor handler that says the extraction always continues stops being true and has to go, and the summary at the top of the file should mention the new event and the property. I also want the delegate's comment to state that cancel holds for the rest of the extraction, since that differs in wording from the existing delegate, whose flag starts at 0 for each event.

A test should pin down the sequence and not just a single call. Two entries that each report only 100 must give two events; the same name and percentage twice must give one; a cancel of 1 must be returned on the following repeat; and a second extraction must begin with cancel at 0 and an empty CurrentItem. One more case should damage an archive and check that CurrentItem is still filled after the ApplicationException. That last one needs the real component, so it still has to be checked which name it reports at that moment.

@@ -5,7 +5,9 @@
  * every entry, including subfolders, overwriting existing files without prompting. It then starts
  * the extraction and throws ApplicationException with the mapped message when the result is not
  * OK. Major progress events are passed to the Progress event along with the object given to the
- * constructor.
+ * constructor. Minor progress events are passed to the ItemProgress event with the name of the
+ * archive entry. CurrentItem keeps the name of the entry the component reported last, also after
+ * a failed extraction.
  */
 using System;
 using CDUnZipNET;
@@ -80,6 +82,18 @@
         /// reporting.
         /// </summary>
         private object _dataObject;
+        /// <summary>
+        /// Name of the entry the component reported last, empty before the first report.
+        /// </summary>
+        private string _currentItem = "";
+        /// <summary>
+        /// Last percentage reported for the current entry, -1 when there is none yet.
+        /// </summary>
+        private int _lastItemPercent = -1;
+        /// <summary>
+        /// Cancel value set by an ItemProgress subscriber, kept until the next extraction starts.
+        /// </summary>
+        private int _itemCancel = 0;
 
         /// <summary>
         /// Subscribers set cancel to a non-zero value to ask the component to stop; it starts at 0
@@ -87,6 +101,23 @@
         /// </summary>
         public delegate void ProgressHandler(object dataObject, int percent, ref int cancel);
         public event ProgressHandler Progress;
+
+        /// <summary>
+        /// Reports the progress of a single archive entry. It is raised only when the entry or its
+        /// percentage has changed. A non-zero cancel holds for the rest of the extraction, and no
+        /// further ItemProgress events follow it.
+        /// </summary>
+        public delegate void ItemProgressHandler(object dataObject, string itemName, int percent, ref int cancel);
+        public event ItemProgressHandler ItemProgress;
+
+        /// <summary>
+        /// Name of the entry the component reported last. It stays set after UnzipFile has
+        /// returned or thrown, and is empty as long as nothing has been reported.
+        /// </summary>
+        public string CurrentItem
+        {
+            get { return _currentItem; }
+        }
 
         public FileUnzipper(object dataObject)
         {
@@ -126,6 +157,11 @@
             _duzn.UnZipMinorStatus += new CDUnZipNET.CDUnZipNET.OnUnZipMinorStatus(_duzn_UnZipMinorStatus);
             _duzn.UnZipMajorStatus += new CDUnZipNET.CDUnZipNET.OnUnZipMajorStatus(_duzn_UnZipMajorStatus);
 
+            // Nothing from an earlier extraction may carry over, least of all its cancel request.
+            _currentItem = "";
+            _lastItemPercent = -1;
+            _itemCancel = 0;
+
             // und los
             _duzn.ActionDZ = CDUnZipNET.DUZACTION.DZA_UNZIP;
 
@@ -138,8 +174,23 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the reported entry. A status without a name leaves the current entry as it is.
+        /// </summary>
+        private void SetCurrentItem(string itemName)
+        {
+            if (string.IsNullOrEmpty(itemName) || itemName == _currentItem)
+                return;
+
+            _currentItem = itemName;
+            // A new entry may start with the percentage the previous one ended with.
+            _lastItemPercent = -1;
+        }
+
         void _duzn_UnZipMajorStatus(string ItemName, int percent, ref int bCancel)
         {
+            SetCurrentItem(ItemName);
+
             // Reset so that, with no subscriber or one that leaves cancel alone, the extraction
             // continues.
             bCancel = 0;
@@ -153,8 +204,20 @@
 
         void _duzn_UnZipMinorStatus(string ItemName, int percent, ref int bCancel)
         {
-            // Minor status events never raise Progress and always let the extraction continue.
-            bCancel = 0;
+            // Minor status events never raise Progress, only ItemProgress. The value stays 0, and
+            // the extraction continues, until an ItemProgress subscriber asks to cancel.
+            bCancel = _itemCancel;
+            SetCurrentItem(ItemName);
+            if (_itemCancel != 0 || percent == _lastItemPercent)
+                return;
+
+            _lastItemPercent = percent;
+            if (ItemProgress != null)
+            {
+                ItemProgress(_dataObject, _currentItem, percent, ref bCancel);
+                // Kept so that a repeated status, which raises no event, does not undo the request.
+                _itemCancel = bCancel;
+            }
         }
     }
 }
